The enum-typed management parameters accept any number without a word. When a stored or posted value does not match any member of its enum, the object is filled as usual, and the mistake only shows up later as odd behaviour far from its source.

Emit a trace warning whenever such a parameter receives an undefined value. It should name the column, the property, the parameter set, the offending value and the expected type, since column and property names do not always agree. The value must still be stored exactly as received, and nothing may be rejected or corrected.

The seven parameters that matter here are plain auto-properties: TipoClassificazioneArticoli, TipoValorizzazioneProdottoFinito, TipoValorizzazioneMateriePrime, TipoCalcoloDisponibile, TipoInformazioniAggiuntive, DurataAttivitaDefault and TipoDocumentoDefaultCarrello. Each one stores whatever arrives. A C# enum is only a number underneath, so a number with no matching member is perfectly legal in the property and nothing in these lines notices it.

That matters because the values come from outside the code. The Column attributes tie them to stored data, and I know that ServiziOnline deserializes a whole ParametriGestionaliServiziOnline from the Entity parameter of a request. A client built against a different set of enum members, or a row altered by hand, can therefore deliver a number this build does not know. Whatever branches on the value later probably falls into a default case, and the cause is then hard to find.

The setter is the right place for the diagnostic. It is the one point that both the deserializer and the column mapping most likely go through, and it is also the last moment when I know which column the value belongs to. A separate checking method that callers must remember to invoke would leave the existing deserialization path silent until somebody edits it, and that is exactly the path I want covered.

The columns make a generic message insufficient. The value in TipoValCostoMPSL lands in TipoValorizzazioneMateriePrime, TipoValCostoPF lands in TipoValorizzazioneProdottoFinito, and DurataAttivita lands in DurataAttivitaDefault. Somebody reading a log starts from the database, while somebody reading the code starts from the property, so the warning carries both names. I pass them as literals next to each property instead of reading the attribute by reflection. That costs a little repetition, but it keeps the helper independent of how the Column attribute is built.

The seven setters share one private generic helper, SegnalaValoreNonPrevisto, which checks the value, writes the warning if needed and returns the value untouched. Returning it lets each setter stay a single assignment. I deliberately neither throw nor substitute a default: an installation that runs today with an unknown number must keep running with that same number, only no longer in silence.

There is a naming trap. The class lives in Pellarex.Servizi and the file imports Pellarex.Enum, so inside this namespace the bare word Enum resolves to that namespace before the System type is considered. The call has to be written System.Enum.IsDefined, and I leave a short comment there so that nobody shortens it. The helper also tests IsEnum first, because IsDefined throws an ArgumentException for a type that is not an enum, and a diagnostic must not introduce a failure of its own.

Take TipoValCostoMPSL arriving as 99 for the parameter set with IdParametri 3, assuming the enum has no member 99. Under the present lines the property becomes 99 and nothing else happens. Under the new ones the property still becomes 99, and the trace receives "ParametriGestionaliServiziOnline 3: colonna TipoValCostoMPSL (TipoValorizzazioneMateriePrime) con valore 99 non previsto da TipoValorizzazioneMateriePrime". An undefined enum value formats as its number, so the message shows the raw figure. If the number that arrives does have a member, the property takes it and no message is written, so healthy data adds nothing to the log.

IdParametri in the message depends on the order of assignment. If the deserializer sets an enum before the identifier, the warning shows 0 in that position. I accept this, because the column and the value remain correct, and holding the warnings back until the object is complete would need a hook that these properties do not have. The helper's comment says what the 0 means, so it is not mistaken for a real parameter set.

A parameter that is never assigned never goes through its setter, so a member absent from the incoming JSON keeps its default and produces no warning, even if zero is undefined for that enum. That fits the purpose, which is to report values that were received. The opposite case is worth knowing too: an explicit 0 for an enum that has no zero member is reported, and I consider that correct. It also still has to be checked that none of the seven types is a flags enum, since IsDefined returns false for an unnamed combination and would then warn about legitimate data.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logging library. Its output goes to whatever listeners the host configures. The public shape of the class stays compatible: same property names, same types, same Column attributes, a getter and a setter on each. The backing fields and the helper are private, so JsonHelper probably ignores them as serializers usually do, and the existing Deserialize call compiles as before.

One comment has to follow the code. The summary above NrAnniBI says that everything below it is still column-tagged, and that stops being true once private fields and a method sit further down. I narrow the sentence to properties, which keeps its useful point that the region does not close the mapped members.

A test should attach a listener to Trace, assign an undefined number by cast to each of the seven properties, and expect one warning per assignment containing the right column and property names, with the getter returning the same number afterwards. The three pairs whose names differ are the ones most exposed to a copying slip, so they deserve exact expectations. A second case assigns defined members and expects no output. A third deserializes a JSON body with one unknown number and confirms that the object is still returned complete, which pins down that the diagnostic observes the data without interfering with it.

@@ -8,6 +8,7 @@
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Diagnostics;
 
 
 namespace Pellarex.Servizi
@@ -18,7 +19,12 @@
         public int IdParametri { get; set; }
 
         [Column(Name = "TipoClassificazioneArticoli")]
-        public TipoClassificazioneArticoli TipoClassificazioneArticoli { get; set; }
+        public TipoClassificazioneArticoli TipoClassificazioneArticoli
+        {
+            get { return _tipoClassificazioneArticoli; }
+            set { _tipoClassificazioneArticoli = SegnalaValoreNonPrevisto(value, "TipoClassificazioneArticoli", "TipoClassificazioneArticoli"); }
+        }
+        private TipoClassificazioneArticoli _tipoClassificazioneArticoli;
 
         /// <summary>
         /// Declared against CodDep, and the next property against CodMag; the C# names differ from
@@ -44,13 +50,28 @@
         public int IdListino { get; set; }
 
         [Column(Name = "TipoValCostoPF")]
-        public TipoValorizzazioneProdottoFinitoSemilavorati TipoValorizzazioneProdottoFinito { get; set; }
+        public TipoValorizzazioneProdottoFinitoSemilavorati TipoValorizzazioneProdottoFinito
+        {
+            get { return _tipoValorizzazioneProdottoFinito; }
+            set { _tipoValorizzazioneProdottoFinito = SegnalaValoreNonPrevisto(value, "TipoValCostoPF", "TipoValorizzazioneProdottoFinito"); }
+        }
+        private TipoValorizzazioneProdottoFinitoSemilavorati _tipoValorizzazioneProdottoFinito;
 
         [Column(Name = "TipoValCostoMPSL")]
-        public TipoValorizzazioneMateriePrime TipoValorizzazioneMateriePrime { get; set; }
+        public TipoValorizzazioneMateriePrime TipoValorizzazioneMateriePrime
+        {
+            get { return _tipoValorizzazioneMateriePrime; }
+            set { _tipoValorizzazioneMateriePrime = SegnalaValoreNonPrevisto(value, "TipoValCostoMPSL", "TipoValorizzazioneMateriePrime"); }
+        }
+        private TipoValorizzazioneMateriePrime _tipoValorizzazioneMateriePrime;
 
         [Column(Name = "TipoCalcoloDisponibile")]
-        public TipologiaCalcoloDisponibile TipoCalcoloDisponibile { get; set; }
+        public TipologiaCalcoloDisponibile TipoCalcoloDisponibile
+        {
+            get { return _tipoCalcoloDisponibile; }
+            set { _tipoCalcoloDisponibile = SegnalaValoreNonPrevisto(value, "TipoCalcoloDisponibile", "TipoCalcoloDisponibile"); }
+        }
+        private TipologiaCalcoloDisponibile _tipoCalcoloDisponibile;
 
         /// <summary>
         /// A short paired with column StatoOrdineCloud. ProfiliServiziOnline keeps a StatoOrdine of
@@ -92,7 +113,7 @@
 
         /// <summary>
         /// Declared after the IUpdatableEntity region, so that region does not mark the end of the
-        /// mapped members; everything below is still column-tagged.
+        /// mapped members; every property below is still column-tagged.
         /// </summary>
         [Column(Name = "NrAnniBI")]
         public short NrAnniBI { get; set; }
@@ -109,7 +130,12 @@
         public bool InvioOrdineAgente { get; set; }
 
         [Column(Name = "TipoInformazioniAggiuntive")]
-        public TipoInformazioniAggiuntiveCatalogoSOL TipoInformazioniAggiuntive { get; set; }
+        public TipoInformazioniAggiuntiveCatalogoSOL TipoInformazioniAggiuntive
+        {
+            get { return _tipoInformazioniAggiuntive; }
+            set { _tipoInformazioniAggiuntive = SegnalaValoreNonPrevisto(value, "TipoInformazioniAggiuntive", "TipoInformazioniAggiuntive"); }
+        }
+        private TipoInformazioniAggiuntiveCatalogoSOL _tipoInformazioniAggiuntive;
 
         [Column(Name = "CampiInformazioniAggiuntive")]
         public string CampiInformazioniAggiuntive { get; set; }
@@ -121,10 +147,20 @@
         public bool ControlloPartitaIvaAnagraficheBloccante { get; set; }
 
         [Column(Name = "DurataAttivita")]
-        public DurataAttivita DurataAttivitaDefault { get; set; }
+        public DurataAttivita DurataAttivitaDefault
+        {
+            get { return _durataAttivitaDefault; }
+            set { _durataAttivitaDefault = SegnalaValoreNonPrevisto(value, "DurataAttivita", "DurataAttivitaDefault"); }
+        }
+        private DurataAttivita _durataAttivitaDefault;
 
         [Column(Name = "TipoDocumentoDefaultCarrello")]
-        public TipologiaDocumento TipoDocumentoDefaultCarrello { get; set; }
+        public TipologiaDocumento TipoDocumentoDefaultCarrello
+        {
+            get { return _tipoDocumentoDefaultCarrello; }
+            set { _tipoDocumentoDefaultCarrello = SegnalaValoreNonPrevisto(value, "TipoDocumentoDefaultCarrello", "TipoDocumentoDefaultCarrello"); }
+        }
+        private TipologiaDocumento _tipoDocumentoDefaultCarrello;
 
 
         /// <summary>
@@ -156,5 +192,26 @@
         public string NomeTabellaVista { get; set; }
         [Column(Name ="CampiCustomInfo")]
         public string CampiCustomInfo { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when an enum-typed parameter receives a value its enum does not
+        /// define, then returns the value unchanged. Column and property are both named because
+        /// they can differ. An IdParametri of 0 in the message means that the identifier was not
+        /// assigned yet.
+        /// </summary>
+        private T SegnalaValoreNonPrevisto<T>(T valore, string colonna, string proprieta)
+        {
+            Type tipo = typeof(T);
+
+            // System.Enum in full: here Enum alone is the Pellarex.Enum namespace.
+            if (tipo.IsEnum && !System.Enum.IsDefined(tipo, valore))
+            {
+                Trace.TraceWarning(
+                    "ParametriGestionaliServiziOnline {0}: colonna {1} ({2}) con valore {3} non previsto da {4}",
+                    IdParametri, colonna, proprieta, valore, tipo.Name);
+            }
+
+            return valore;
+        }
     }
 }
